The map add-station test checks only one clicked point, in the southern and eastern hemispheres, with whole quarter-degree minutes. Nothing checks that a northern or western click gets N and W, that a two-digit longitude gets padded to three degree digits, or that minutes under ten keep their leading zero. The same check should run over several clicked points so these cases are covered.

Today AddStationAfterADoubleClickLandsAtTheClickedPoint is a single Fact. It double-clicks the map at -33.5, 151.25 and answers the prompt with VK2XYZ. It then expects "-33.5" and "151.25" in the master sheet's colLat and colLon, and a monitor line containing "VK2XYZ>APRS:!3330.00S/15115.00E-". That one point leaves several parts of the degrees-and-minutes encoding unchecked. Both coordinates are negative-south and positive-east, so the N and W letters never show up. The longitude already has three degree digits, so zero padding is never needed. Both minute values, 30.00 and 15.00, are two digits with no leading zero. A formatter that always wrote S and E, or that dropped leading zeros, would still pass.

I want the same flow checked over several points, so I am turning the Fact into a Theory. The click coordinates, the callsign, the two expected master-sheet texts and the expected position fragment all come from InlineData. The alternative is a second Fact that copies the whole body, but that splits one behaviour into two tests, and the decoding tests in this class already use the InlineData style. I pass the master-sheet texts as strings rather than calling ToString on the doubles. The original test compared against literal text, and literals keep the expectation visible and free of culture settings.

The first row keeps the existing case exactly: -33.5, 151.25, VK2XYZ, "-33.5", "151.25", "3330.00S/15115.00E". The second row clicks 49.5, -72.75 as N0XYZ. It expects "49.5" and "-72.75" in the master sheet and "4930.00N/07245.00W" on the monitor. That pins the N and W letters, a positive latitude and the padding of 72 to 072. The expected digits match the layout of the decoder theory's own input, 07201.75W. The third row clicks 35.125, 139.75 as JA1XYZ and expects "3507.50N/13945.00E". Here 0.125 degree is 7.5 minutes, so the minutes must print as 07.50. All three values are exact in binary, so the string comparisons on the master sheet do not depend on rounding.

Each row uses a different callsign, so a leftover row in the master sheet could never satisfy another row's lookup. Each case also opens its own Window anyway. The symbol character stays "-" as in the original assertion. I build the expected monitor fragment as call + ">APRS:!" + position + "-", which for the first row gives exactly the old string. The comment describing the conversion needs rewriting, because it now has to explain all three rows rather than only 3330.00S/15115.00E.

Nothing outside this test changes. The other tests and the Window helper calls are used in the same way as before: Master, Monitor, Answer and MapDoubleClickCallback with its ref arguments.

@@ -112,20 +112,26 @@
             }
         }
 
-        [Fact]
-        public void AddStationAfterADoubleClickLandsAtTheClickedPoint()
+        [Theory]
+        [InlineData(-33.5, 151.25, "VK2XYZ", "-33.5", "151.25", "3330.00S/15115.00E")]
+        [InlineData(49.5, -72.75, "N0XYZ", "49.5", "-72.75", "4930.00N/07245.00W")]
+        [InlineData(35.125, 139.75, "JA1XYZ", "35.125", "139.75", "3507.50N/13945.00E")]
+        public void AddStationAfterADoubleClickLandsAtTheClickedPoint(double lat, double lon, string call, string latText, string lonText, string position)
         {
             using (var w = new Window())
             {
                 string type = "Map", zone = "";
-                w.Form.MapDoubleClickCallback(ref type, 10, 10, -33.5, 151.25, ref zone, 0, 0);
-                w.Answer = "VK2XYZ";
+                w.Form.MapDoubleClickCallback(ref type, 10, 10, lat, lon, ref zone, 0, 0);
+                w.Answer = call;
                 w.Form.mnuPopupAddStation.PerformClick();
-                Assert.Equal("-33.5", w.Master("VK2XYZ", Crosspoint.colLat));
-                Assert.Equal("151.25", w.Master("VK2XYZ", Crosspoint.colLon));
-                // The clicked point is sent in degrees and minutes: 0.5 degree is 30.00 minutes
-                // and 0.25 is 15.00, which gives 3330.00S/15115.00E.
-                Assert.Contains(w.Monitor, line => line.Contains("VK2XYZ>APRS:!3330.00S/15115.00E-"));
+                Assert.Equal(latText, w.Master(call, Crosspoint.colLat));
+                Assert.Equal(lonText, w.Master(call, Crosspoint.colLon));
+                // The clicked point is sent in degrees and minutes with a hemisphere letter. In
+                // the first case 0.5 degree is 30.00 minutes and 0.25 is 15.00, which gives
+                // 3330.00S/15115.00E; the second is north and west, with the longitude padded to
+                // three degree digits as 07245.00W; in the third 0.125 degree is 7.5 minutes,
+                // kept at two digits as 3507.50N.
+                Assert.Contains(w.Monitor, line => line.Contains(call + ">APRS:!" + position + "-"));
             }
         }
 
